Two things the COM shortcut object offers cannot be reached from managed code: giving a shortcut a relative path, and loading an existing link file into the object. Make both usable through the interface, while every member that works today keeps working unchanged.

The interface skips two places in the COM layout. Between IconLocation and TargetPath sits `_VtblGap1_1`, and after WorkingDirectory sits `_VtblGap2_1`. Their comments say each fills one slot so that what follows stays aligned. They carry no dispatch ID and no parameters, so the COM members behind them cannot be called. From the Windows Script Host type library these are the RelativePath setter and Load. The dispatch IDs agree for the first: IconLocation is 0x3eb and TargetPath is 0x3ed, which leaves 0x3ec free. For Load I use 0x7d0, which should be confirmed against the type library on a Windows machine.

I want to put the real members exactly where the placeholders stand. Declaring them at the end of the interface would look less invasive, but calls land by position, so they would go to slots that do not belong to them. Keeping the placeholders next to the new members would be just as wrong, because TargetPath and Save would each move.

The count matters most for RelativePath. It has to be a setter alone: the gap is one slot, and a getter and setter pair would take two, pushing TargetPath and everything after it out of place. The comment should say so, since a write-only property invites someone to complete it. Load is one method with one string argument, so it also takes one slot. Both strings need BStr marshalling, as the neighbouring properties have. Existing callers create a shortcut through the shell, cast it and call Save, and that call must still reach the same entry.

Today `shortcut.RelativePath = @"C:\Tools\"` and `shortcut.Load(@"C:\Tools\app.lnk")` do not compile. Afterwards the first passes that string to the slot before TargetPath, and the second passes its path to the slot before Save. A test on Windows should save a link with a known TargetPath, load it into a second shortcut object and read the same target back. It should also set RelativePath and then confirm that TargetPath, WorkingDirectory and Save still behave, which would expose any slot shift.

@@ -33,10 +33,12 @@
         string IconLocation { [DispId(0x3eb), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x3eb), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
-        /// Fills one vtable slot between IconLocation and TargetPath so that TargetPath resolves to
-        /// the correct entry.
+        /// Sets the relative path of the shortcut. The COM interface defines no getter, so this takes
+        /// the single vtable slot between IconLocation and TargetPath; declaring a getter here would
+        /// shift TargetPath and every member after it.
         /// </summary>
-        void _VtblGap1_1();
+        [DispId(0x3ec)]
+        string RelativePath { [DispId(0x3ec), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         [DispId(0x3ed)]
         string TargetPath { [DispId(0x3ed), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x3ed), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -48,9 +50,12 @@
         string WorkingDirectory { [DispId(0x3ef), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x3ef), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
-        /// Fills one more slot so that Save keeps its position.
+        /// Loads an existing shortcut file into this object, so that its property values can be read
+        /// or changed. Takes the single vtable slot between WorkingDirectory and Save.
         /// </summary>
-        void _VtblGap2_1();
+        /// <param name="pathLink">Path of the shortcut file to load.</param>
+        [DispId(0x7d0), MethodImpl(MethodImplOptions.InternalCall)]
+        void Load([In, MarshalAs(UnmanagedType.BStr)] string pathLink);
 
         /// <summary>
         /// Writes the property values set above to the shortcut.
